The test helpers hand tests bogus values instead of failing where the setup went wrong. A fixture statement run through the shared SQL helper that touches no row, such as an UPDATE whose WHERE matches nothing, passes silently. The test then checks the database defaults without knowing it. Signing in for a test client has a similar gap: a rejected login or a missing token shows up as an unrelated JSON or key error, or as a client that is not signed in at all. That can make an "unauthorized" assertion pass for the wrong reason. Both helpers should stop at the failing step with a message that names it.

Exec opens a fresh connection and appends a SELECT of LAST_INSERT_ID() to whatever statement it gets. It returns that scalar as an int. For the INSERTs in Person, Audio and Text this is the new row's id, which is what those helpers need. For anything else the value means nothing. On a new connection with no insert, LAST_INSERT_ID() is 0. Nothing ever says how many rows the statement touched.

That matters because Exec is also how tests change fixture rows directly. The billing tests run an UPDATE on persons to set rates and flags before computing a bill. If that WHERE clause ever misses, for example through a wrong id or a typo in a value used for matching, the UPDATE affects nothing. Exec returns 0, the caller ignores it, and the test goes on asserting against rows that still hold their defaults. At best the failure surfaces as a puzzling wrong amount. At worst the defaults happen to satisfy the assertion.

My fix is to have the trailing SELECT return ROW_COUNT() next to LAST_INSERT_ID(). Both read the state left by the caller's statement, which is the last one before the SELECT. I read the pair into a value tuple through Dapper's QuerySingleAsync, which maps columns by position. LAST_INSERT_ID() is BIGINT UNSIGNED and ROW_COUNT() is a signed BIGINT that can be -1, so the tuple is typed as ulong and long. When the row count is below one, Exec throws an InvalidOperationException that quotes the SQL. Otherwise it returns the id cast to int, as before. I considered splitting Exec into a row-count helper and an insert helper. I rejected that because other test files may call Exec for inserts and rely on the id it returns today. Throwing keeps every passing caller's result identical.

Two examples. An insert through Person that creates row 57 gives today's value 57. After the change the SELECT yields (57, 1) and Exec still returns 57. An UPDATE persons with WHERE ID = -1 returns 0 today and the test proceeds. After the change the SELECT yields (0, 0) and Exec throws at the fixture line.

The edge case I have to watch is an UPDATE that matches a row whose values are already what it sets. With plain affected-rows semantics, MySQL would report 0 there and the new check would wrongly fail. MySqlConnector connects with found-rows semantics by default, because UseAffectedRows is off, so ROW_COUNT() should count matched rows. That is probably the case for this connection string, but it still has to be checked. I am also relying on MySqlConnector's reader skipping the column-less result of the first statement, as ExecuteScalarAsync already did. Multi-statement SQL only has its last statement counted, which is acceptable for fixtures.

Client has the second weakness. It posts the login and immediately reads the body as JSON, then takes the "token" property. If the login is refused, the body may be empty or an error object. The caller then sees a JsonException or a KeyNotFoundException that says nothing about signing in. If the body carries a token that is null, GetString() returns null. The client then sends a bare "Bearer" header and behaves as anonymous. Tests that expect Unauthorized or Forbidden from that client would pass for the wrong reason.

So Client checks IsSuccessStatusCode on the login response and throws with the user, the level and the status when it fails. It then uses TryGetProperty and requires a non-empty string token, throwing otherwise. IsSuccessStatusCode avoids a new import for HttpStatusCode. The doc comment gains a sentence saying the helper throws when signing in fails. Login itself stays untouched, because the auth tests call it expecting Unauthorized responses and must keep getting the raw response.

A test should pin down two things. First, Exec with an UPDATE on a non-existent person id throws. Second, Person still returns an id that Login accepts. Every existing caller should behave the same: Client(2) in the auth tests and the default Client() in the files and people tests still sign in and get their token as today.

@@ -23,11 +23,18 @@
 
     public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..10];
 
+    /// <summary>
+    /// Runs a statement on the test database and returns LAST_INSERT_ID(). A statement that touches no row throws,
+    /// so a fixture whose WHERE matches nothing cannot leave a test checking the database defaults.
+    /// </summary>
     public static async Task<int> Exec(string sql, object? args = null)
     {
         var config = Service<IConfiguration>();
         await using var conn = new MySqlConnection(config.GetConnectionString("ixmeTroConnectionString"));
-        return await conn.ExecuteScalarAsync<int>(sql + "; SELECT LAST_INSERT_ID();", args);
+        var (id, rows) = await conn.QuerySingleAsync<(ulong Id, long Rows)>(sql + "; SELECT LAST_INSERT_ID(), ROW_COUNT();", args);
+        if (rows < 1)
+            throw new InvalidOperationException($"The statement changed no row: {sql}");
+        return (int)id;
     }
 
     /// <summary>A person with a unique UserID and the password "pw".</summary>
@@ -52,11 +59,20 @@
     public static async Task<HttpResponseMessage> Login(string user, string pwd) =>
         await Factory.CreateClient().PostAsJsonAsync("/Login", new UserLoginModel { UserID = user, Pwd = pwd });
 
-    /// <summary>A client signed in as a new person of the given level.</summary>
+    /// <summary>
+    /// A client signed in as a new person of the given level; throws when signing in fails or yields no token,
+    /// rather than handing back a client that is quietly anonymous.
+    /// </summary>
     public static async Task<HttpClient> Client(int level = 4)
     {
         var (_, user) = await Person(level);
-        var token = (await (await Login(user, "pw")).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString();
+        var login = await Login(user, "pw");
+        if (!login.IsSuccessStatusCode)
+            throw new InvalidOperationException($"Signing in as {user} at level {level} gave {(int)login.StatusCode} {login.StatusCode}.");
+        var body = await login.Content.ReadFromJsonAsync<JsonElement>();
+        var token = body.TryGetProperty("token", out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        if (string.IsNullOrEmpty(token))
+            throw new InvalidOperationException($"Signing in as {user} at level {level} gave no token.");
         var client = Factory.CreateClient();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return client;
